The area condition and wave deck queries fail with a null reference when no duel is running, and the wave deck query also fails when the requested player number has no AI player. Both return lists, and "nothing to show" is a normal answer. They should give an empty list in these cases, so that information screens can ask at any time. Results during a duel must stay the same.

Both methods find the DuelModule and go straight on to its Duel. GetAreaConditionInformations reads module.Duel.Battlefield in one step, and GetWaveDeckInformation calls GetAIPlayer on module.Duel and reads WaveDeck from the result in one expression. If the module has not been found, if its Duel is null, or if there is no AI player for the number, a null is dereferenced and the caller gets a NullReferenceException. This information module is registered through moduleSet.Register in MVStateModule, separately from any particular duel, so it can probably be asked before a duel begins or after one is over.

The wave deck method already settles what absence should look like: a null deck gives an empty list, never null. The check simply comes one step too late, because the player and the duel behind the deck are trusted. I extend that same answer to the earlier steps instead of throwing a clearer exception. A caller that loops over the conditions or waves then needs no special case, and an empty list is truthful, since no duel means no area conditions and no waves. Returning null would contradict the existing comment and only move the failure into the caller.

In each method I create the result list first, then return it as it is when the module or its Duel is null. In the wave deck method I hold the AI player in a local and return the empty list when it is null, before touching WaveDeck. I write the checks inline in both places, because the two methods build lists of different types and the condition is short. The returns texts and the comments have to say that an empty list also covers these cases, or a reader would take it to mean only that a running duel has nothing to list.

Take a wave deck request while Duel is null: today the GetAIPlayer call throws, and afterwards the result has Count 0. Take a request during a duel for a human player's number, where GetAIPlayer gives null: today reading WaveDeck throws, and afterwards the result is again empty. An AI player with three waves still gets three WaveDeckInformation objects in deck order, because the Select and ToList step is untouched. One thing still has to be checked: whether GetAIPlayer really returns null for a human player. If it throws instead, that exception still reaches the caller, and I would not want to swallow it here.

Tests should pin down an empty, non-null list from both methods with no DuelModule and with a null Duel, and from the wave deck method for a number without an AI player. They should also cover a running duel with several area conditions and several waves, checking count and order. A last useful case is two calls outside a duel returning separate list objects, so that a caller that adds to one does not affect the next.

@@ -46,14 +46,21 @@
         /// <summary>
         /// 필드 지형 상황 제공 기능
         /// </summary>
-        /// <returns>필드 지형 상황</returns>
+        /// <returns>필드 지형 상황 (진행 중인 듀얼이 없으면 빈 리스트)</returns>
         public List<AreaConditionInformation> GetAreaConditionInformations()
         {
             var module = GameSystem.FindModule<DuelModule>();
+            var infos = new List<AreaConditionInformation>();
+
+            // Without a running duel there is no battlefield, so there are no conditions to list.
+            if (module == null || module.Duel == null)
+            {
+                return infos;
+            }
+
+            // The list holds one snapshot per area condition, in the order the battlefield visits
+            // them. It is also empty when the battlefield has none.
             var battlefield = module.Duel.Battlefield;
-            var infos = new List<AreaConditionInformation>();
-            // The list holds one snapshot per area condition, in the order the battlefield visits
-            // them. It is empty when there are none.
             battlefield.ForeachAreaCondition(
                 (condition) => { infos.Add(new AreaConditionInformation(condition)); });
             return infos;
@@ -63,15 +70,27 @@
         /// 요청한 플레이어의 웨이브 덱 정보
         /// </summary>
         /// <param name="playerNo">플레이어 넘버</param>
-        /// <returns>웨이브 덱 리스트</returns>
+        /// <returns>웨이브 덱 리스트 (진행 중인 듀얼이나 AI 플레이어가 없으면 빈 리스트)</returns>
         public List<WaveDeckInformation> GetWaveDeckInformation(PlayerNo playerNo)
         {
             var module = GameSystem.FindModule<DuelModule>();
             var aiDatas = new List<WaveDeckInformation>();
-            var duel = module.Duel;
 
-            // A player with no wave deck gives an empty list, never null.
-            var deck = duel.GetAIPlayer(playerNo).WaveDeck;
+            // Without a running duel there are no players, so there are no waves to list.
+            if (module == null || module.Duel == null)
+            {
+                return aiDatas;
+            }
+
+            // Only AI players have waves. A number without an AI player, or an AI player with no
+            // wave deck, gives an empty list, never null.
+            var aiPlayer = module.Duel.GetAIPlayer(playerNo);
+            if (aiPlayer == null)
+            {
+                return aiDatas;
+            }
+
+            var deck = aiPlayer.WaveDeck;
             if (deck != null)
             {
                 aiDatas = deck.Select((waveDeckData) => new WaveDeckInformation(waveDeckData)).ToList();
